A pair records which host domain goes with which device channel, but not where that channel sits on the device. When several channels have the same text form, the printed pairs do not show which one was assigned. Let whoever builds a pair optionally supply the channel's zero-based position, read it back later, and see it at the end of the text form. A negative position should be rejected. Pairs built without a position must behave and print exactly as today, and the position must not influence whether two pairs are equal.

The pair holds two values, `domainValue` and `componentValue`, and its constructor takes exactly those two. Whoever builds a pair from an ordered list of channels may well know the position of each channel, but has nowhere to put it. Once the pair exists, that position can only be recovered by searching the device's channels again, and the search is ambiguous if two entries compare equal.

The gap shows most clearly in `ToString`, which prints each member through its own `ToString`. If `TComponent` does not override that method, every channel prints as its type name, so pairs for the first and the fourth channel differ only in the domain part. I have not checked what the `Component` type used by `BulkIODeviceDriver` prints, but this class is generic and should not depend on the answer. A position is short, always printable and meaningful for an ordered set of channels.

I make the position optional and store it as `int?`. `BulkIODeviceDriver` builds its pairs in a lambda with the two-argument constructor, and that call has to keep compiling and producing the same pairs. So I leave that constructor as it is and add a second one with three parameters, which chains to it for the two existing members. A plain `int` field would make an unset position look like channel 0, and a marker such as -1 would force every reader to know the convention. With `int?`, a missing position is simply null.

An alternative is to let callers put the position inside `TComponent`, for instance by pairing a domain with another small type. That needs no change here, but then `deviceChannel` is no longer the channel itself, and every consumer has to unwrap it. Another option is a third type parameter for arbitrary extra data, which would break the existing two-argument type name. A dedicated optional member is the smaller step.

Equality needs a deliberate decision. `Equals` compares the domain and then the channel, and I keep it that way. The position describes where the channel was found, not which channel it is, so a pair built with a position should still match the same pair built without one. For domain A and channel X, positions 0 and 1 therefore give two equal pairs that print differently. That could surprise a reader, so I state it both beside the property and in the comment in `Equals`. `GetHashCode` needs no change either, because equal pairs must hash alike and it must therefore ignore the position too.

The three-argument constructor throws `ArgumentOutOfRangeException` for a negative value, since no channel can have a negative zero-based position. It cannot check an upper bound, because the pair does not know how many channels the device has. Position 0 is valid and must not be confused with an absent one, which is why the text form tests the nullable field against null and not its value against zero.

For the text, take a domain that prints as A and a channel that prints as X. Today the result is "{ hostDomain = A, deviceChannel = X }". A pair built with two arguments still gives exactly that, because the third format argument is null and `string.Format` renders null as empty text. Built with position 3, it gives "{ hostDomain = A, deviceChannel = X, channelIndex = 3 }". I format the number with the invariant culture so that the text does not vary with the user's settings.

A test should pin down both text forms, including position 0, which must print as "channelIndex = 0". It should check that `channelIndex` is null after the two-argument constructor and returns the supplied value after the other one, and that -1 throws. It should also assert that pairs which differ only in position are equal and have the same hash code, since a later reader might be tempted to add the position to the comparison.

@@ -23,11 +23,24 @@
             }
         }
 
+        // Zero-based position of the channel on the device, or null when the pair was built
+        // without one. It only describes the channel and takes no part in equality.
+        public int? channelIndex
+        {
+            get
+            {
+                return this.indexValue;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TDomain domainValue;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TComponent componentValue;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int? indexValue;
 
         [System.Diagnostics.DebuggerHidden]
         public DomainChannelPair(TDomain hostDomain, TComponent deviceChannel)
@@ -37,12 +50,24 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public DomainChannelPair(TDomain hostDomain, TComponent deviceChannel, int channelIndex)
+            : this(hostDomain, deviceChannel)
+        {
+            if (channelIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("channelIndex");
+            }
+            this.indexValue = channelIndex;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             DomainChannelPair<TDomain, TComponent> other = value as DomainChannelPair<TDomain, TComponent>;
             // Matches only another instance of the same closed generic type, comparing domain
             // first and then channel with the default comparers; null or a foreign type yields
-            // false.
+            // false. The channel index is left out on purpose: pairs that differ only in it are
+            // equal, so GetHashCode must not use it either.
             return other != null && System.Collections.Generic.EqualityComparer<TDomain>.Default.Equals(this.domainValue, other.domainValue) && System.Collections.Generic.EqualityComparer<TComponent>.Default.Equals(this.componentValue, other.componentValue);
         }
 
@@ -61,7 +86,10 @@
             // }".
             string domainText = this.domainValue != null ? this.domainValue.ToString() : null;
             string componentText = this.componentValue != null ? this.componentValue.ToString() : null;
-            return string.Format((System.IFormatProvider)null, "{{ hostDomain = {0}, deviceChannel = {1} }}", new object[] { domainText, componentText });
+            // The index is printed only when the pair has one, for example "{ hostDomain = A,
+            // deviceChannel = X, channelIndex = 3 }".
+            string indexText = this.indexValue != null ? ", channelIndex = " + this.indexValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            return string.Format((System.IFormatProvider)null, "{{ hostDomain = {0}, deviceChannel = {1}{2} }}", new object[] { domainText, componentText, indexText });
         }
     }
 }
